Tests can check an application pool's state, or a site's own attributes, but nothing inside a site. The always-running step is supposed to flip the root application's preloadEnabled from "false" to "true", yet the lab cannot read that value back. Applications and bindings have no name attribute, so the existing lookup never matches them, and tests would have to parse the config file themselves. The lab should let a test read an attribute of a named site's application, chosen by path, and of its binding, chosen by protocol. A missing site, element or attribute should give null.

The lab writes a small applicationHost.config. Each site holds a root application with preloadEnabled="false", an optional extra application such as "/Legacy", and one binding. The comment in Sites says the always-running step is expected to flip preloadEnabled to "true". The only reader of that file is Attribute(element, name, attribute). It loads the document, walks the descendants with the given element name, and returns the attribute of the first one whose name attribute equals the name passed in. That suits pools, which tests already read as Attribute("add", "ApiPool", "state"), and it suits site elements. But application, virtualDirectory and binding elements have no name attribute. For them the comparison always compares null with the requested name and fails, so the method returns null.

Take an example. Attribute("application", "/", "preloadEnabled") returns null today, before and after the step has run, because no application has a name of "/". Even if the lookup matched on path instead, it would stop at the first application in document order. That would always be the root application of the first site, Api, whichever site the test meant. Both the site and the nested element's own key have to be part of the lookup.

I want two readers scoped to a site. ApplicationAttribute(site, path, attribute) finds the site whose name matches and then the application directly beneath it whose path matches. BindingAttribute(site, protocol, attribute) finds the site, then its bindings element, then the binding with the matching protocol. Both return the attribute as a string, or null when the site, the element or the attribute is missing. That is the same contract Attribute already has, so tests can use them with Assert.Equal or Assert.Null in the same way.

I also considered widening Attribute itself, for example by adding an optional key-attribute parameter, so that the element could be matched on path or protocol instead of name. That keeps one method, but it still cannot tell which site an application belongs to. Every site's root application has path "/", so a global search by path is ambiguous by construction. Two small methods keyed by site are clearer at the call site and leave Attribute exactly as it behaves now, which matters because tests already rely on its pool lookups.

Loading the document is shared, so I move it into a private Config() helper that reloads the file on every call. Next to it goes FindSite(name), which returns the first site element with that name, or null. Attribute keeps its loop and its return values, and only reads the document through Config(). That keeps the promise in its comment that every call sees edits made by the steps, and the new readers inherit the same freshness. To write these briefly I import System.Linq for FirstOrDefault and System.Xml.Linq so that XDocument and XElement no longer need full qualification. System.Linq is already used by the tests, and nothing in the file clashes with either namespace. Lab's own Attribute method does not collide with XElement.Attribute, because the latter is always called on an element.

Now the element paths. Sites writes applications as direct children of the site element, so Elements("application") is the right axis. Descendants would also work, since nothing nests applications deeper anyway, but the narrower axis says what is meant. Bindings sit inside a bindings element under the site. I use Element("bindings") with a null-conditional, so a hand-written site without bindings, which a test could pass to WriteConfig, yields null instead of throwing. Casting a null XAttribute to string gives null, so a missing attribute needs no special case either.

Here are the values for the lab's default config. ApplicationAttribute("Api", "/", "preloadEnabled") gives "false" before the always-running step and should give "true" after it. ApplicationAttribute("Legacy", "/Legacy", "applicationPool") gives "LegacyPool", and ApplicationAttribute("Api", "/Legacy", "applicationPool") gives null, because only Legacy has that application. BindingAttribute("Api", "https", "bindingInformation") gives "*:443:api.local". BindingAttribute("Legacy", "https", "bindingInformation") gives null, because Legacy is bound over http on port 8080.

The comments need to follow. In Sites, the remark about preloadEnabled should say how a test reads it back. In Attribute, the comment should say that elements without a name attribute are read through the new site-scoped methods, so nobody repeats the null-returning call above.

Some edge cases. If WriteConfig is called with two sites of the same name, FindSite takes the first, which matches Attribute's "first match" rule. If the environment variable is unset, loading fails just as it does now, and that is no worse than today. Nothing about how the lab builds or writes the config changes. Existing calls to Attribute, Sites and WriteConfig therefore keep their results.

A test should pin down three things. preloadEnabled on Api's root application is "false" before the always-running step and "true" after it. The step leaves the "/Legacy" application's pool untouched. A lookup for a protocol a site does not bind returns null instead of some other site's binding. The last case guards the site scoping that motivates the change.

@@ -16,8 +16,10 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Xml.Linq;
 using TorbeTec.Library.Helpers;
 using TorbeTec.Library.Models;
 using TorbeTec.Library.Models.Steps;
@@ -147,7 +149,8 @@
         {
             var extra = application == null ? "" : $"<application path=\"{application}\" applicationPool=\"{name}Pool\"><virtualDirectory path=\"/\" physicalPath=\"{Under("sites", name)}\" /></application>";
             // The root application starts with preloadEnabled="false", which the always-running
-            // step is expected to flip to "true".
+            // step is expected to flip to "true". ApplicationAttribute(name, "/", "preloadEnabled")
+            // reads it back, and BindingAttribute(name, protocol, ...) reads the binding below.
             return $"<site name=\"{name}\" state=\"Started\"><application path=\"/\" applicationPool=\"{name}Pool\" preloadEnabled=\"false\"><virtualDirectory path=\"/\" physicalPath=\"{Under("sites", name)}\" /></application>{extra}<bindings><binding protocol=\"{protocol}\" bindingInformation=\"{binding}\" /></bindings></site>";
         }
 
@@ -193,12 +196,35 @@
         {
             // Reloads the file on every call, so it sees edits made by the steps. It returns the
             // attribute of the first element with a matching name, or null if there is none.
-            var config = System.Xml.Linq.XDocument.Load(Environment.GetEnvironmentVariable("APPLICATIONHOST_CONFIG"));
-            foreach (var node in config.Descendants(element))
+            // Applications and bindings carry no name attribute, so they are read through
+            // ApplicationAttribute and BindingAttribute instead.
+            foreach (var node in Config().Descendants(element))
             {
                 if ((string)node.Attribute("name") == name) return (string)node.Attribute(attribute);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns an attribute of the application with the given path directly inside the named
+        /// site, such as preloadEnabled of "/". Like Attribute it reloads the file on every call,
+        /// and it returns null when the site, the application or the attribute is missing.
+        /// </summary>
+        public string ApplicationAttribute(string site, string path, string attribute)
+        {
+            var application = FindSite(site)?.Elements("application").FirstOrDefault(x => (string)x.Attribute("path") == path);
+            return (string)application?.Attribute(attribute);
+        }
+
+        /// <summary>
+        /// Returns an attribute of the named site's binding with the given protocol, such as
+        /// bindingInformation. It returns null when the site has no binding for that protocol, so
+        /// another site's binding is never reported in its place.
+        /// </summary>
+        public string BindingAttribute(string site, string protocol, string attribute)
+        {
+            var binding = FindSite(site)?.Element("bindings")?.Elements("binding").FirstOrDefault(x => (string)x.Attribute("protocol") == protocol);
+            return (string)binding?.Attribute(attribute);
         }
 
         public void Dispose()
@@ -211,6 +237,16 @@
             SqliteConnection.ClearAllPools();
             Directory.Delete(Root, true);
         }
+
+        /// <summary>
+        /// Loads applicationHost.config afresh from the path in APPLICATIONHOST_CONFIG.
+        /// </summary>
+        private XDocument Config() => XDocument.Load(Environment.GetEnvironmentVariable("APPLICATIONHOST_CONFIG"));
+
+        /// <summary>
+        /// Returns the first site element with the given name, or null if there is none.
+        /// </summary>
+        private XElement FindSite(string name) => Config().Descendants("site").FirstOrDefault(x => (string)x.Attribute("name") == name);
 
         private void Site(string name, string component, string version, string settingsFile, string settings)
         {
